The code that merges one ribbon item into another spells out simple steps at length. Four null checks on the button's string properties repeat the same shape, and the child merge drives an enumerator by hand with old-style anonymous delegates. Make both passages short enough to read at a glance, so the merge rules stand out, with no change in what gets copied, skipped or assigned.

Two passages of the item merge take far more lines than their rules need. In the button part, ExternalCommandAssembly, ImageSourceInt, ExternalCommandName and ExternalCommandDisplayName are each compared with null and then set to string.Empty, four lines apiece. In the child part, the filter on Id sits in a multi-line delegate, its result goes into a local called source, and an enumerator is fetched, declared with using and advanced in a while loop before its Current is copied into currentRibbonItem. None of that carries meaning beyond "for each source child with an Id, find its match".

For the strings I want the null-coalescing assignment. It reads the property once and calls the setter only when the value is null, exactly as the present checks do. Writing each as a plain assignment with a ?? fallback would be equally short, but it would run the setter even for a value that is already there, and these are properties of a UI button whose setters probably have side effects. A shared helper would not fit well either, since a property cannot be passed by ref. The LargeImageProperty check just above stays in its long form, because it goes through a dependency property and not a plain string property. The operator needs C# 8, which the using declaration in the current loop already requires.

For the children, a foreach over the filtered sequence expresses the same walk: it advances the same enumerator lazily and disposes it at the end. The two delegates become lambdas with the same conditions. I keep the name currentRibbonItem, so the recursive call below needs no adjustment, and the lambda in FirstOrDefault still captures a variable that is fresh on each pass. The comment with the A, B and C example remains correct and stays where it is, as does the fromItems null check around the loop.

Take a button whose ExternalCommandName is null and whose ExternalCommandAssembly is "a.dll". Today the first becomes an empty string and the second is left alone with no setter call; the new form gives the same two outcomes. For children, take source Ids "A", "B" and null against a target holding only "A". Today the null one is filtered out, "A" finds its match and is merged recursively, and "B" gets null from FirstOrDefault, so it counts as missing from the target. The foreach yields "A" and "B" in that order with the same lookup results.

The order of the four assignments matters slightly if a setter touches a neighbouring property, so I leave it as it is. A test worth having would merge a button with some null strings and check that only those turn empty, then merge a list with a matching child, a new child and one without an Id. Repeated Ids in the target deserve a case too, since the first match has to keep winning.

@@ -107,22 +107,10 @@
                 {
                     toButton.SetCurrentValue(UIFramework.ExternalCommandRibbonButton.LargeImageProperty, string.Empty);
                 }
-                if (toButton.ExternalCommandAssembly == null)
-                {
-                    toButton.ExternalCommandAssembly = string.Empty;
-                }
-                if (toButton.ImageSourceInt == null)
-                {
-                    toButton.ImageSourceInt = string.Empty;
-                }
-                if (toButton.ExternalCommandName == null)
-                {
-                    toButton.ExternalCommandName = string.Empty;
-                }
-                if (toButton.ExternalCommandDisplayName == null)
-                {
-                    toButton.ExternalCommandDisplayName = string.Empty;
-                }
+                toButton.ExternalCommandAssembly ??= string.Empty;
+                toButton.ImageSourceInt ??= string.Empty;
+                toButton.ExternalCommandName ??= string.Empty;
+                toButton.ExternalCommandDisplayName ??= string.Empty;
                 // ImageSourceInt is saved, blanked and then restored around clearing LargeImage,
                 // so the last assignment goes from empty back to the saved value after the large
                 // image is gone.
@@ -166,22 +154,13 @@
             if (fromItems != null)
             {
                 // Children without an Id are skipped, because the merge matches children by Id.
-                IEnumerable<Autodesk.Windows.RibbonItem> source = fromItems.Where(delegate (Autodesk.Windows.RibbonItem a)
-                {
-                    return !string.IsNullOrEmpty(a.Id);
-                });
-                using IEnumerator<Autodesk.Windows.RibbonItem> enumerator = source.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    Autodesk.Windows.RibbonItem currentRibbonItem = enumerator.Current;
+                foreach (Autodesk.Windows.RibbonItem currentRibbonItem in fromItems.Where(a => !string.IsNullOrEmpty(a.Id)))
+                {
                     // Example: source children A, B and C (with no Id) against target child A.
                     // Target A is merged recursively, the source instance B is added to the target
                     // collection, and C is ignored. If Ids repeat in the target, the first match
                     // wins.
-                    Autodesk.Windows.RibbonItem ribbonItemToClone = toItems.FirstOrDefault(delegate (Autodesk.Windows.RibbonItem c)
-                    {
-                        return c.Id == currentRibbonItem.Id;
-                    });
+                    Autodesk.Windows.RibbonItem ribbonItemToClone = toItems.FirstOrDefault(c => c.Id == currentRibbonItem.Id);
                     if (ribbonItemToClone != null)
                     {
                         CopyItemProps(currentRibbonItem, ribbonItemToClone);
